The six equipment properties (Material, LiquidFlowrate, FluidHead, DesignTemperature, FluidSpecificGravity and DriverPower) each spell out the same steps for reading a scalar from the record and dropping its units. The rule for what a stored real may be is explained at FluidSpecificGravity only, although it holds for all five reals. Reading a scalar should be described once per value type, with the rule beside it, and each property should shrink to its key and its direction. Property names, types, keys, stored values, returned values and exceptions must all stay as they are.

Each of the six properties does the same small job. The getter declares a local string called units, passes it as the out argument of Record.ScalarValue together with the property's own key, casts the result and returns it. The setter hands the key and the incoming value to Record.SetScalarValue. What really differs between properties is the key and, for Material, the type: it is a string, while the other five are double?.

The cost is in reading and upkeep rather than in behaviour. The units local is never used after the call, yet it appears six times, and each time a reader has to confirm that it is discarded on purpose. The cast to double? appears five times. The only explanation of what that cast accepts sits inside FluidSpecificGravity, which suggests that this property is special. It isn't: LiquidFlowrate, FluidHead, DesignTemperature and DriverPower go through exactly the same expression with a different key.

I want the read to live in two private methods at the end of the class, one for text and one for reals. Each takes the key, declares the units local, calls Record.ScalarValue and casts. ReadReal serves five getters, and the remark about unboxing moves to it, where it covers every real property. ReadText serves Material alone, so it saves no repetition by itself, but it keeps the discarded units out of all the properties and lets the two kinds of read sit side by side with their rules stated.

One alternative is a single method that returns object and leaves the cast to each property. That would take care of the units local, but the double? cast would still be written five times, and the remark about it would again have no natural home. A generic method with a type parameter is the other candidate. It would work for both types, but each getter would then have to name its type a second time, and the note on unboxing would have to be worded for any type at all. With only two value types in play, two plainly named methods are easier to follow.

I leave the setters calling Record.SetScalarValue directly. There is nothing to factor out of them: each is already one call with a key and a value, and a wrapper would only rename it. There is also a small risk in wrapping. Material passes a string and the rest pass a double?, and if the record interface offers more than one form of SetScalarValue, routing the value through an object parameter could select a different one. Keeping the call in the property, with value at its declared type, rules that out.

Once the getter is a single return, both accessors fit on one line each. The gain is that a property can be taken in at a glance, and a key paired with the wrong property would stand out, because the key field is declared directly above and then appears in two adjacent lines. In the present layout those two uses are several lines apart, with braces between them.

Take FluidHead when the record holds a boxed double of 12.5 under FluidHeadGuid. Today the getter receives that object, unboxes it through the double? cast and returns 12.5. Afterwards it passes FluidHeadGuid to ReadReal, which makes the same call with the same key, applies the same cast and returns 12.5. If the record gives null, the cast yields a double? without a value in both forms, so the caller still sees null.

The less friendly case has to survive as well. Suppose the record returns a boxed int of 12 for DesignTemperature. Unboxing an int to double? isn't a numeric conversion, so the present getter throws InvalidCastException, and ReadReal throws the same exception for the same reason. It would be tempting to make the shared method more tolerant, for instance by converting any number to double, but that would change results, and it might hide a record that holds the wrong kind of value. That is a separate decision, and I keep it out of this work.

Material behaves in the parallel way. A stored string comes back as it is, null comes back as null, and an object of any other type fails the cast with InvalidCastException. The one thing that can be noticed from outside is that the stack trace of such a failure has a further frame, ReadText or ReadReal, above the property getter, unless the runtime inlines the call. The exception type is the same, and I don't expect any code to depend on the depth of the trace.

The new methods are private because they are a detail of how this class fills in its own properties. The key fields are protected, so a derived class can already reach them, and I see no reason to widen that surface further. The name of a private method could still coincide with an inherited member. In that case the compiler would probably issue a hiding warning rather than an error, so a clean build is worth checking for that alone. The methods are instance methods because they need Record.

The keys keep their values and their declarations, and each is still read from its static field at the moment of access, so a record written before the change reads back under the same identifiers. The main way to get this wrong is a slip of the hand: pairing a property with its neighbour's key. The compiler wouldn't catch it, since every key is a string and five of the properties share a type.

A test should therefore aim at that pairing. With a stand-in record that stores objects by key, it can set all six properties to distinct values, read each one back, and check that each value landed under the key belonging to its property. Two further checks pin down the shared reads: null under a key gives null for both a text and a real property, and a boxed int under a real key throws InvalidCastException. All of these should hold before the change as well as after it, which is what I want from a refactoring.

@@ -49,82 +49,59 @@
 		protected static string MaterialGuid = "ffd9ece1-b30e-4ac0-87ae-96a796946389";
 		public string Material
 		{
-			get
-			{
-				string units;
-				return (string)Record.ScalarValue(MaterialGuid, out units);
-			}
-			set
-			{
-				Record.SetScalarValue(MaterialGuid, value);
-			}
+			get { return ReadText(MaterialGuid); }
+			set { Record.SetScalarValue(MaterialGuid, value); }
 		}
 		protected static string LiquidFlowrateGuid = "a11cb71f-40b4-4b67-a85f-de82be8e2e0d";
 		public double? LiquidFlowrate
 		{
-			get
-			{
-				string units;
-				return (double?)Record.ScalarValue(LiquidFlowrateGuid, out units);
-			}
-			set
-			{
-				Record.SetScalarValue(LiquidFlowrateGuid, value);
-			}
+			get { return ReadReal(LiquidFlowrateGuid); }
+			set { Record.SetScalarValue(LiquidFlowrateGuid, value); }
 		}
 		protected static string FluidHeadGuid = "4db4cebd-05ab-4dd4-9455-ebc244ceab34";
 		public double? FluidHead
 		{
-			get
-			{
-				string units;
-				return (double?)Record.ScalarValue(FluidHeadGuid, out units);
-			}
-			set
-			{
-				Record.SetScalarValue(FluidHeadGuid, value);
-			}
+			get { return ReadReal(FluidHeadGuid); }
+			set { Record.SetScalarValue(FluidHeadGuid, value); }
 		}
 		protected static string DesignTemperatureGuid = "3c610eb6-2c91-4441-a59c-21cdd5ab4149";
 		public double? DesignTemperature
 		{
-			get
-			{
-				string units;
-				return (double?)Record.ScalarValue(DesignTemperatureGuid, out units);
-			}
-			set
-			{
-				Record.SetScalarValue(DesignTemperatureGuid, value);
-			}
+			get { return ReadReal(DesignTemperatureGuid); }
+			set { Record.SetScalarValue(DesignTemperatureGuid, value); }
 		}
 		protected static string FluidSpecificGravityGuid = "8ae6b0f0-0238-4e4d-a6ed-ff69816fa630";
 		public double? FluidSpecificGravity
 		{
-			get
-			{
-				string units;
-				// ScalarValue returns object, so the (double?) cast unboxes: null gives null, a
-				// boxed double gives its value, and anything else throws.
-				return (double?)Record.ScalarValue(FluidSpecificGravityGuid, out units);
-			}
-			set
-			{
-				Record.SetScalarValue(FluidSpecificGravityGuid, value);
-			}
+			get { return ReadReal(FluidSpecificGravityGuid); }
+			set { Record.SetScalarValue(FluidSpecificGravityGuid, value); }
 		}
 		protected static string DriverPowerGuid = "dd43f2a8-d5bb-406d-adc9-89283113bb7b";
 		public double? DriverPower
 		{
-			get
-			{
-				string units;
-				return (double?)Record.ScalarValue(DriverPowerGuid, out units);
-			}
-			set
-			{
-				Record.SetScalarValue(DriverPowerGuid, value);
-			}
+			get { return ReadReal(DriverPowerGuid); }
+			set { Record.SetScalarValue(DriverPowerGuid, value); }
 		}
+
+		/// <summary>
+		/// Reads the text stored under key and ignores its units. Null gives null, and anything
+		/// other than a string throws.
+		/// </summary>
+		private string ReadText(string key)
+		{
+			string units;
+			return (string)Record.ScalarValue(key, out units);
+		} // end of ReadText(string key)
+
+		/// <summary>
+		/// Reads the real stored under key and ignores its units. ScalarValue returns object, so
+		/// the (double?) cast unboxes: null gives null, a boxed double gives its value, and
+		/// anything else throws.
+		/// </summary>
+		private double? ReadReal(string key)
+		{
+			string units;
+			return (double?)Record.ScalarValue(key, out units);
+		} // end of ReadReal(string key)
 	} // end of AcsEcon_ecp_axial_flow
 }
